The template form opens either completely blank or on an existing template for editing. Someone who needs a template close to one they already have must retype it, or open the existing one and risk overwriting it.

Let the form open prefilled from an existing template, in such a way that saving creates a new template and leaves the source alone. Asking to copy a template that does not exist should give a not-found response. When the form reports which template it started from, the audit remarks for the insert should name that template in both languages. Ordinary creating and editing must behave as now.

The action that opens the form knows two situations. With no id it shows an empty `MobileNotificationTemplateModel`, and with an id it shows whatever `GetById` returns, template code included. There is nothing in between, so a user who wants a second template much like the first has no safe way to start from it. Opening the first one and changing it gives a form that still carries the first one's code.

That code is the crux. The posting action probably decides between adding and editing by whether `MobileNotificationTemplateCode` is present, since the model is the main thing it receives. So a copy needs very little: load the source as an edit does, then clear the code before the view sees the model. From there the normal save path should treat the form as a new template, with the same validation and messages as any other insert.

I put this on the existing form action as an optional `copy` argument with a default of false. A separate action would have to repeat the permission check, the loading and probably the choice between partial and full view. With the default, a request that only passes an id binds as it does today and gets the loaded model untouched. If `copy` is true but there is no id, the block that loads a template is never entered, and the user gets the blank form, which seems the sensible reading of copying nothing.

Another route would be to duplicate the stored row on the server in one step and then open the duplicate for editing. I prefer not to. It would store a template before the user has adjusted anything, and an abandoned copy would stay behind. It could also collide with a rule about one template per request type, if the repository has such a rule, which I would have to check. Prefilling the form stores nothing until the user saves.

A missing source needs its own answer in copy mode. Clearing the code on a null model would throw, and falling back to an empty form would hide the fact that the copy did not happen. So if `GetById` gives null I return `HttpNotFound()`. I assume null is what the repository returns for an unknown id; that still has to be checked. I leave the plain edit path alone here, because what it does with an unknown id is not part of this need.

The audit trail also matters. `LogDataSave` picks its remarks only from whether the old entity is null, so a copied template would be logged just like one typed from scratch. To name the source, the form action puts the id in `ViewBag.CopiedFromCode`, and the posting action takes an optional `copiedFromCode`. The view then has to send that value back in a field of that name, which is a small follow-up in the markup. Until it does, copying itself still works and the insert is logged with today's remarks.

An edit should never be described as a copy, even if a stale field comes along with the post. For that reason the call passes null for the source whenever `IsEdit` is true, rather than letting the logging method work it out from the old entity. The logging method then has one simple condition: if a source code is there, it appends it. The value arrives as a method parameter, so the background thread reads it without touching controller state, in line with what the method's summary promises.

Take template 12 as an example. Today a request with id 12 and `copy=true` ignores the second value, and the form opens with code 12 in the model, so saving would most likely change template 12. With the new lines the same request gives a model with the source's contents and a null code, and the view bag holds 12. A request with id 12 alone still yields code 12 in both cases.

For the log, an insert today gets the remark "Inserting Mobile Real Time Notifications " with its trailing space. When 12 comes back as the source, it becomes "Inserting Mobile Real Time Notifications (copied from template 12)", and the Arabic remark gets a matching suffix. That trailing space is why I append straight after it without adding another. Without a source both texts keep their exact wording, and the audit type stays an insert, since it depends only on the old entity.

A test should pin down that the copy request returns the source's contents with a null code, that the plain request keeps the code, that an unknown source gives a 404, and that an edit posted with a stray source code logs the ordinary update remark. One limit is worth knowing: the copied text may contain placeholders that suit the source's request type but not the one the user picks next. The user still has to review them, because this only supplies a starting point.

@@ -62,9 +62,13 @@
 
         /// <summary>
         /// With no id the form opens on an empty model for a new template; otherwise the existing
-        /// template is loaded.
+        /// template is loaded. With copy set, the loaded template only prefills the form, and
+        /// saving it creates a new template.
         /// </summary>
-        public ActionResult Save(int? id)
+        /// <param name="id">Code of the template to edit, or of the source template to copy.</param>
+        /// <param name="copy">True to start a new template from the one given by id. It has no
+        /// effect without an id.</param>
+        public ActionResult Save(int? id, bool copy = false)
         {
             if (!CheckAuthorization(1373))
             {
@@ -75,6 +79,21 @@
             if (id != null)
             {
                 model = mobileNotificationTemplateRepository.GetById((int)id);
+
+                if (copy)
+                {
+                    // There is nothing to start from when the source template does not exist.
+                    if (model == null)
+                        return HttpNotFound();
+
+                    // Without a template code the posted form counts as a new template, so the
+                    // source template itself is not edited.
+                    model.MobileNotificationTemplateCode = null;
+
+                    // The view can post this value back as copiedFromCode, so that the audit log
+                    // names the source template.
+                    ViewBag.CopiedFromCode = id;
+                }
             }
 
 
@@ -88,8 +107,14 @@
         }
 
 
+        /// <summary>
+        /// Adds or edits the posted template.
+        /// </summary>
+        /// <param name="model">The posted template.</param>
+        /// <param name="copiedFromCode">Code of the template the form was prefilled from, if any.
+        /// It is used only in the audit remarks of a new template.</param>
         [HttpPost]
-        public ActionResult Save(MobileNotificationTemplateModel model)
+        public ActionResult Save(MobileNotificationTemplateModel model, int? copiedFromCode = null)
         {
 
             if (!CheckAuthorization(1374))
@@ -137,7 +162,8 @@
                         // posted model.
                         var newEntity = mobileNotificationTemplateRepository.GetById(model.MobileNotificationTemplateCode.Value);
 
-                        LogDataSave(newEntity, oldEntity);
+                        // Only a new template can be a copy, so an edit never reports a source.
+                        LogDataSave(newEntity, oldEntity, IsEdit ? null : copiedFromCode);
                     }
 
                 }
@@ -165,7 +191,11 @@
         /// The request, user code and connection strings are captured into locals before the thread
         /// starts, so the thread does not read controller state after the action returns.
         /// </summary>
-        private void LogDataSave(MobileNotificationTemplateModel newEntity, MobileNotificationTemplateModel oldEntity)
+        /// <param name="newEntity">The template as stored after the save.</param>
+        /// <param name="oldEntity">The template before the edit, or null for an insert.</param>
+        /// <param name="copiedFromCode">Code of the source template when the new one is a copy,
+        /// otherwise null.</param>
+        private void LogDataSave(MobileNotificationTemplateModel newEntity, MobileNotificationTemplateModel oldEntity, int? copiedFromCode)
         {
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
@@ -182,6 +212,13 @@
                 // languages and the insert audit type.
                 log.Remarks = oldEntity == null ? "Inserting Mobile Real Time Notifications " : "Updating Mobile Real Time Notifications";
                 log.RemarksAr = oldEntity == null ? "إضافة الاشعارات اللحظية للموبايل " : "تعديل الاشعارات اللحظية للموبايل";
+                // A copied template names its source in both languages. The insert remarks already
+                // end with a space.
+                if (copiedFromCode != null)
+                {
+                    log.Remarks += "(copied from template " + copiedFromCode + ")";
+                    log.RemarksAr += "(نسخة من القالب " + copiedFromCode + ")";
+                }
                 log.AuditType= oldEntity == null ?AuditTypes.Insert: AuditTypes.Update;
 
 
